The bulk insert in the data layer sends one INSERT statement per row of the input table. A few thousand rows means a few thousand separate round trips to SQL Server. The dataset update path works the same way for every added, changed or deleted row. Callers that push large tables have no way to group these statements into fewer trips.

Callers should be able to choose how many rows travel per round trip for both operations. Every existing call must keep its current one-row-at-a-time behaviour. A nonsensical batch size should be rejected clearly, not turned into a silent false.

Today bulkInsert_ID_along_With_UserID fills an empty, schema-only copy of the target table using the "Where 1=2" select. It adds one new row per row of dt, placing dt's first column in target column 1 and the trimmed UserID in column 2. It then calls SqlDataAdap.Update. The comment above that call says what happens: every row is in the Added state, and Update sends one INSERT per row through the command that SqlCommandBuilder generates. UpdateDataset works the same way. It builds an adapter over "SELECT * FROM tableName Where 1=2", attaches a builder and calls DA.Update, which sends one statement for each pending change in the caller's table.

Neither method touches the adapter's UpdateBatchSize, so it keeps its default of 1. That default is the cause. With a batch size of 1 the adapter executes every generated command separately, so the number of round trips equals the number of rows. For a method called "bulk" insert that cost is the main weakness, and nothing on the instance lets a caller change it.

The adapter already supports grouping. UpdateBatchSize set to 1 means one statement per trip. A value of 0 lets SqlClient send the largest batch the server accepts, and a larger positive number caps each batch at that many rows. A negative value is rejected by the setter. I only need to let the caller pick the value and pass it through.

I add the batch size as a new overload of each method, not as a new public field on the class like ConnectionStr. A field would change behaviour for every caller that shares an instance, and it would be easy to leave set by accident. A parameter keeps the choice local to the one call that asked for it. The existing two-argument UpdateDataset and three-argument bulkInsert_ID_along_With_UserID stay. They forward to the new overloads with batchSize 1, so their behaviour stays exactly as it is now: one INSERT per row, and the same true/false result.

Batching has a requirement. When UpdateBatchSize is anything other than 1, each command the adapter runs must have UpdatedRowSource set to None or OutputParameters. Otherwise Update throws InvalidOperationException. I do not build the INSERT, UPDATE or DELETE commands myself. The builder creates them when Update asks for them, and it creates them with UpdatedRowSource set to None. That fits batching without any extra code here. I would rather rely on this than fetch the commands eagerly with GetInsertCommand, GetUpdateCommand and GetDeleteCommand.

Fetching eagerly in UpdateDataset would be worse than it looks. GetUpdateCommand throws when the select has no key column. Calling it up front would make UpdateDataset fail for a keyless table even when the DataSet holds only added rows, and that call succeeds today. Letting the builder answer per row keeps the current failure rules: a keyless table fails only when an update or delete is actually needed. A test against a real table still has to confirm that the builder-generated commands batch without the InvalidOperationException.

I set UpdateBatchSize right before Update in both methods. In bulkInsert that is after the rows are added and the builder is attached. In UpdateDataset it is right after the builder is created. That is the only point where the value matters, and it keeps the schema-only Fill untouched.

Negative values need a decision. If I passed a negative value straight to the setter in bulkInsert, the ArgumentOutOfRangeException would land in the catch-all catch block and come back as false. The caller would then read a programming mistake as a database failure. So both new overloads check batchSize before doing anything and throw ArgumentOutOfRangeException naming batchSize. In UpdateDataset that check sits before the try. For a negative size the caller's DataSet is therefore not disposed, unlike every other exit from that method. That is acceptable, because nothing has run and the DataSet is untouched.

Some behaviour stays as it is. Neither method uses a transaction, so a failure partway through leaves the earlier rows in the table. With batching, the committed part is whole batches instead of single rows. The bulkInsert catch block still swallows the exception and returns false, now also when a later batch fails. I extend its comment to say so. UpdateDataset still disposes the caller's DataSet in its finally, and that comment stays true.

Here is an example. dt holds 250 rows, UserID is " u7 ", and the target table has a value column at index 1 and a user column at index 2. The three-argument call runs 250 separate INSERTs today and still does. The four-argument call with batchSize 100 stores the same 250 rows, each with the value and "u7". The adapter sends them in three round trips: 100, 100 and 50 statements. With batchSize 0, SqlClient decides the grouping itself. With batchSize -5 the call throws ArgumentOutOfRangeException before any connection is opened and returns nothing.

A second example uses UpdateDataset. The DataSet's table has three modified rows and two deleted rows, on a table with a primary key. The two-argument call sends five statements. The new overload with batchSize 0 sends the same five statements, as one or more batches. If the table had no key, both calls would fail in the same way as today, because the builder still cannot produce an UPDATE.

Edge cases stay cheap. An empty dt or a DataSet without changes makes Update do nothing whatever the batch size. A batchSize of 1 through the new overload is the same as the old call. A batch size larger than the row count simply sends everything at once.

The documentation changes with the code. The summary of the original bulkInsert now says that it sends one INSERT per row. The new overloads explain the meaning of 1, 0 and negative values and the partial-commit behaviour. The comment above Update in bulkInsert describes the batching too, since it would otherwise suggest that the method always runs one statement per row.

Tests should pin down several things. The old signatures still insert every row and return true. A batched insert stores exactly the same rows and values as an unbatched one. A negative batch size throws ArgumentOutOfRangeException and does not swallow it into false. UpdateDataset with a batch size other than 1 applies inserts, updates and deletes correctly on a keyed table. A keyless table with only modified rows still fails as it does now.

@@ -539,10 +539,27 @@
 
         /// <summary>
         /// Inserts one row into tableName for each row of dt, and stamps every inserted row with
-        /// the same UserID.
+        /// the same UserID. Sends one INSERT per row.
         /// </summary>
         public bool bulkInsert_ID_along_With_UserID(string tableName, DataTable dt, string UserID)
         {
+            return bulkInsert_ID_along_With_UserID(tableName, dt, UserID, 1);
+        }
+
+        /// <summary>
+        /// Same insert, but the INSERT statements are grouped into batches of batchSize rows per
+        /// round trip. 1 keeps one statement per row, 0 lets SqlClient use the largest batch the
+        /// server accepts, and a negative value throws ArgumentOutOfRangeException before
+        /// anything runs. There is no transaction: batches already sent stay in the table if a
+        /// later batch fails, just as single-row inserts do.
+        /// </summary>
+        public bool bulkInsert_ID_along_With_UserID(string tableName, DataTable dt, string UserID, int batchSize)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be 0 or greater.");
+            }
+
             DataSet myds = new DataSet();
             SqlCommand myCmd = new SqlCommand();
             SqlDataAdapter SqlDataAdap = new SqlDataAdapter();
@@ -581,7 +598,10 @@
                 }
                 
                 // Every row added above is in the Added state, so Update sends one INSERT per row
-                // through the generated command.
+                // through the generated command. With batchSize other than 1 those INSERTs travel
+                // together, batchSize at a time (0 meaning as many as the server accepts). The
+                // builder's commands return nothing to the rows, which batching requires.
+                SqlDataAdap.UpdateBatchSize = batchSize;
                 SqlDataAdap.Update(myds, tableName);
                 bool isTrue = true;
                 dbconn.Close();
@@ -589,8 +609,9 @@
             }
             catch
             {
-                // Any exception from Fill, a column index, a null UserID or Update ends here. The
-                // caller gets false and none of the error details.
+                // Any exception from Fill, a column index, a null UserID or Update (including a
+                // failure in any batch) ends here. The caller gets false and none of the error
+                // details.
                 bool isTrue = false;
                 dbconn.Close();
                 return isTrue;
@@ -793,6 +814,22 @@
         //for update and delete using dataset
         public void UpdateDataset(DataSet ds, string tableName)
         {
+            UpdateDataset(ds, tableName, 1);
+        }
+
+        /// <summary>
+        /// Same as UpdateDataset, but the generated statements are grouped into batches of
+        /// batchSize rows per round trip. 1 keeps one statement per changed row, 0 lets SqlClient
+        /// use the largest batch the server accepts, and a negative value throws
+        /// ArgumentOutOfRangeException before anything runs, leaving ds undisposed.
+        /// </summary>
+        public void UpdateDataset(DataSet ds, string tableName, int batchSize)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be 0 or greater.");
+            }
+
             // Writes every pending change in ds's table named tableName back to that table. Added
             // rows become INSERTs, Modified rows UPDATEs and Deleted rows DELETEs, using commands
             // that SqlCommandBuilder derives from the schema-only select. For UPDATE and DELETE,
@@ -805,6 +842,10 @@
             {
                 DA = new SqlDataAdapter(cmd);
                 SqlCommandBuilder scb = new SqlCommandBuilder(DA);
+                // 1 keeps one statement per changed row. Any other value lets INSERTs, UPDATEs and
+                // DELETEs share round trips; the builder's commands return nothing to the rows, so
+                // batching is allowed.
+                DA.UpdateBatchSize = batchSize;
                 DA.Update(ds, tableName);
             }
             catch (Exception Err)
